Administrators can only offer their own password self-service questions by editing PasswordSelfServiceQuestions.xml, the file that ships with the application, so their wording is mixed with ours and at risk whenever that file is replaced. Let them put additional question files, in the same format, into a PasswordSelfServiceCustomQuestions folder in the application's base directory. PredefinedQuestions should return the shipped sets first, then the sets from every .xml file in that folder, in file name order. A custom file with invalid content must fail with an error naming that file. Without such files, nothing changes.

PredefinedQuestions has exactly one source today. The helper combines the application's base directory with the constant PasswordSelfServiceQuestions.xml, and everything it returns comes from that path through ToAdmPredefinedQuestionSets. There is no second location and no way to pass one in, so an organisation that wants its own questions has to change the shipped file itself. Their content and ours then live in the same document, and whoever replaces that document with a newer one has to merge by hand or lose the local sets.

The cause is simply that the path is fixed at the top of the method, and the rest of the method works on that one path. Nothing in the reading itself is specific to the shipped file: given another path to a document of the same format, the same steps would produce sets from it. That makes the natural shape clear. I let the existing body become a private ReadQuestionSets that takes the file path, and GetPredefinedQuestions decides which paths to read and in what order.

For the location I choose a folder over a single extra file. One extra file would cover the simplest case, but it recreates the merging problem one level down as soon as two departments or two languages each bring their own sets. A folder lets each set of questions be dropped in or taken away on its own. It sits in the base directory, beside the shipped file, because the helper already resolves against that directory and deliberately not against the working directory. Two different rules for two kinds of question file would only confuse people.

I also consider letting a custom file replace the shipped one. That is a different promise: it would make shipped sets vanish because of a file somebody added, and an administrator who only wants one more set would have to copy all of ours. Adding is the smaller and safer meaning. The shipped sets keep their positions at the front of the array, so anything that depends on the leading entries still finds them there.

The case without custom files matters most, since it describes every installation as it stands. If the folder does not exist, or holds no .xml file, the method returns the very array that ReadQuestionSets produced for the shipped file, with no copying into a list. The shipped file is also read first and outside any new error handling. If it is missing or malformed, the same exception as before reaches the caller, and the custom folder is not even looked at.

Take a base directory of C:\App\ whose PasswordSelfServiceCustomQuestions folder holds sales.xml and HR.xml, each with one set, and suppose the shipped file has three sets. Under the present lines PredefinedQuestions returns three entries, because only C:\App\PasswordSelfServiceQuestions.xml is ever opened. Under the new lines it returns five: the three shipped sets, then the one from HR.xml, then the one from sales.xml.

That order needs a rule of its own, because the order in which Directory.GetFiles returns names is not guaranteed. I sort the paths with StringComparer.OrdinalIgnoreCase. All of them share the same folder, so sorting full paths amounts to sorting file names, and upper or lower case makes no difference, which suits Windows file names. It is a character comparison and not a numeric one: 10-extra.xml comes before 2-basic.xml, so someone who numbers files should pad the numbers. That is predictable and easy to explain, and it does not vary with the culture of the server thread.

Choosing the files has a small trap. The obvious call is Directory.GetFiles with a *.xml pattern, but on the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it. A backup such as HR.xml~ left behind by a text editor would then be read as a live question file, and its sets would show up twice. I list all files and compare Path.GetExtension with .xml, ignoring case. For HR.xml~ the extension is .xml~, so it is skipped; HR.XML is accepted, and notes.txt is ignored. Subfolders are not searched, which leaves a simple place to park files that should be inactive.

Errors need more thought than they do with one file. When only one document can be at fault, a message that gives a line and a column is enough. With several files it is not, since the administrator cannot tell which of them to open. So custom files go through ReadCustomQuestionSets, which catches InvalidOperationException, the type XmlSerializer uses for invalid content, and throws another InvalidOperationException whose message contains the full path and the first message. The original stays available as the inner exception. I format the text with CultureInfo.InvariantCulture, and that is the only reason for the additional using directive.

I leave other exceptions from custom files alone. A file that is locked or denied raises an I/O or access exception that ordinarily carries the path already, so wrapping it would add nothing and would hide a type that callers may want to tell apart. The same goes for a file that disappears between the listing and the reading: the caller gets the usual exception for a missing file, which I think is honest for such a rare moment.

The harder question is whether a broken custom file should be skipped so that the remaining sets are still returned. I decide against it. Skipping silently would leave an administrator wondering why a set is absent, with nothing to explain it, and the present comment shows that a malformed shipped file already reaches the caller of PredefinedQuestions as an exception. Treating custom files the same way is consistent. The cost is that one bad custom file also keeps the shipped sets from being returned until it is fixed or removed, and the path in the message is there to make that quick.

I do not try to remove duplicates. Two files, or a custom file and the shipped one, may define sets that look alike, and both are returned. Deciding that two sets are the same would need a rule about their contents which nobody has asked for, and a wrong guess would drop questions. Probably the consumer that lists the sets copes with similar entries, but that still has to be checked where they are displayed.

The pipelined class calls the same helper with itself, so it gains the custom sets without any logic of its own. Its comment, however, says that it reads the same file, which stops being accurate once several files can be involved, so I correct that wording. The documentation of PredefinedQuestions on the container should name the folder, the order and the exception, because administrators and script authors depend on exactly those facts. The signatures of both properties and of the helper method stay as they are.

Tests should first pin the unchanged case: with no folder, and again with an empty one, the result equals the shipped sets. Then two custom files created in reverse name order should come out in name order after the shipped sets, with a .xml~ copy beside them contributing nothing. Finally, a custom file with truncated XML should raise InvalidOperationException whose message contains its path and whose inner exception is set, while a broken shipped file should still raise its exception without the new text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -46,8 +47,17 @@
 		#region IAdmPasswordSelfServicePolicyContainer
 
 		/// <summary>
-		/// Contains a list of predefined question sets.
-		/// </summary>
+		/// Contains a list of predefined question sets. The sets shipped with the application
+		/// come first, followed by the sets from the custom question files.
+		/// </summary>
+		/// <remarks>
+		/// Custom question files are the .xml files in the PasswordSelfServiceCustomQuestions
+		/// folder of the application's base directory. They have the same format as the shipped
+		/// question file and are read in the order of their names.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A custom question file has invalid content. The message names the file.
+		/// </exception>
 		public IAdmPasswordSelfServicePredefinedQuestionSet[] PredefinedQuestions
 		{
 			get
@@ -179,10 +189,31 @@
 	{
 		public static IAdmPasswordSelfServicePredefinedQuestionSet[] GetPredefinedQuestions(IAdmObject admObject)
 		{
-			// The file is resolved against the application's base directory, not the current
-			// working directory. If it is missing or malformed, the exception reaches the caller
-			// of PredefinedQuestions.
-			string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, predefinedQuestionsFileName);
+			// The files are resolved against the application's base directory, not the current
+			// working directory. If the shipped file is missing or malformed, the exception
+			// reaches the caller of PredefinedQuestions.
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			IAdmPasswordSelfServicePredefinedQuestionSet[] shippedSets =
+				ReadQuestionSets(Path.Combine(baseDirectory, predefinedQuestionsFileName));
+
+			List<string> customFilePaths =
+				GetCustomQuestionFilePaths(Path.Combine(baseDirectory, customQuestionsDirectoryName));
+			if (customFilePaths.Count == 0)
+			{
+				return shippedSets;
+			}
+
+			List<IAdmPasswordSelfServicePredefinedQuestionSet> questionSets =
+				new List<IAdmPasswordSelfServicePredefinedQuestionSet>(shippedSets);
+			foreach (string customFilePath in customFilePaths)
+			{
+				questionSets.AddRange(ReadCustomQuestionSets(customFilePath));
+			}
+			return questionSets.ToArray();
+		}
+
+		private static IAdmPasswordSelfServicePredefinedQuestionSet[] ReadQuestionSets(string filePath)
+		{
 
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// CloseInput makes disposing the reader also close the file stream that
@@ -202,7 +233,52 @@
 			return document.ToAdmPredefinedQuestionSets();
 		}
 
+		private static IAdmPasswordSelfServicePredefinedQuestionSet[] ReadCustomQuestionSets(string filePath)
+		{
+			try
+			{
+				return ReadQuestionSets(filePath);
+			}
+			catch (InvalidOperationException e)
+			{
+				// The serializer does not say which file is broken, and there can be several.
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The custom question file '{0}' cannot be read: {1}",
+						filePath,
+						e.Message),
+					e);
+			}
+		}
+
+		private static List<string> GetCustomQuestionFilePaths(string directoryPath)
+		{
+			List<string> filePaths = new List<string>();
+			if (!Directory.Exists(directoryPath))
+			{
+				return filePaths;
+			}
+
+			foreach (string filePath in Directory.GetFiles(directoryPath))
+			{
+				// A "*.xml" search pattern can also match longer extensions, such as ".xml~",
+				// so the extension is compared here instead.
+				if (string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+				{
+					filePaths.Add(filePath);
+				}
+			}
+
+			// The file system does not guarantee any order.
+			filePaths.Sort(StringComparer.OrdinalIgnoreCase);
+			return filePaths;
+		}
+
 		private const string predefinedQuestionsFileName = "PasswordSelfServiceQuestions.xml";
+
+		// Administrators know this folder by its name, so the name must not change.
+		private const string customQuestionsDirectoryName = "PasswordSelfServiceCustomQuestions";
 	}
 
 	/// <summary>
@@ -224,13 +300,14 @@
 
 		/// <summary>
 		/// See <see cref="IAdmPasswordSelfServicePolicyContainer.PredefinedQuestions"/>.
+		/// The sets from the custom question files are included.
 		/// </summary>
 		public IAdmPasswordSelfServicePredefinedQuestionSet[] PredefinedQuestions
 		{
 			get
 			{
-				// The pipelined object reads the same file directly and does not delegate to the
-				// wrapped container.
+				// The pipelined object reads the same shipped and custom files directly and does
+				// not delegate to the wrapped container.
 				return AdmPasswordSelfServicePolicyContainerHelper.GetPredefinedQuestions(this);
 			}
 		}
